The ParentLabel column that the hierarchy trees read is copied verbatim from the hierarchy's parent column, or taken as the server sends it. A member whose parent is not in the table can never be reached from a root, so the trees silently lose it and its whole branch. Secured dimensions probably hit this whenever a user may see a child but not its parent. A member that names itself as parent, or two members that name each other, have the same effect. Every member of a returned hierarchy table should be reachable from a top-level member.

Both hierarchy reads, getModelDims and getModelDimsAlt, finish in AddParentLabel. It does nothing if the table already has a ParentLabel column. Otherwise it adds the column and fills each row with the string value of HL_{hierarchy}_Parent, or with "" when that column is missing. The values are never checked against the members in the table. A tree built from this column probably starts at rows with an empty ParentLabel and descends to their children. Any row whose chain of parents never ends at such a root is therefore never shown.

Three cases break the chain. The first is a parent label that is not a Label in the table at all. getModelDims serves secured dimensions with an nIsSecured flag, so the server probably leaves out members the user may not see. A visible child of a hidden parent then points at a label that is not there. The second is a member whose parent is itself. The third is a loop, A under B and B under A, where neither member ever reaches a root. In the last two cases a reader that walks upward could also run forever.

What I want is for each member to keep its parent whenever that parent leads to a root. Where it does not, the ParentLabel becomes "" and the member is shown at the top with its own subtree intact. I prefer this to dropping such rows. A secured user would lose members they are allowed to see, and the member tables are also cached and reused, so deleting rows would change more than the trees. Raising an error is no better, because the callers treat a returned table as usable and only test for "ErrorTable".

The early return in AddParentLabel must go. If the server already builds ParentLabel, that column is just as open to orphans, and secured tables come from that path. So the fill step runs only when the column is missing, as today, and the cleaning step runs in both cases. I keep the cleaning in its own private helper beside SetKey, because it is a separate concern from deriving the column.

The helper needs the Label column. SetKey already keys member tables on "Label", so that is the member identifier. If a table has no Label, the helper returns and leaves the values as they are. The helper indexes rows by label, skips empty labels, and keeps the first row for a duplicated label. That is enough to resolve parents.

It makes two passes. The first clears ParentLabel where the parent equals the member's own label or is not in the index. After this pass every non-empty parent resolves to a row. The second pass breaks loops. From each row it walks up through the index and records the labels on the current path. When a label comes up a second time, that row is the entry point of the loop, so its ParentLabel is cleared and the walk stops. Labels already proven to end at a root are kept in a checked set, so each chain is walked about once and the pass stays close to linear.

Case is a subtle point. A DataTable compares strings without case by default, and a tree reader using Select or Find would likely treat "north" and "North" as the same member. If I compared ordinally, I could cut a parent link the reader would still follow. So the comparer follows dtMembers.CaseSensitive: Ordinal when it is true, OrdinalIgnoreCase when it is false. The self-parent test uses the same comparer.

Some examples. In a secured table, the row Label "North" has the parent "World", and "World" is not in the table. Today ParentLabel stays "World" and North disappears from the tree. With the change it becomes "" and North appears at the top. A row Label "Total" with HL_Main_Parent "Total" keeps "Total" today and is unreachable; afterwards it is a root. For A with parent B and B with parent A, the walk from A meets A again and clears its parent. A becomes a root, and B hangs under it.

Other details. The dictionary and sets need System.Collections.Generic, so that import comes with the change. DBNull parents still become "" through ToString, as before. Rows with an empty label are still walked safely, and an empty parent ends every walk. The ErrorTable return in getModelDims comes before AddParentLabel and is unchanged. The getModelDimsAlt path copies the source table before cleaning it, so the shared DIMENSIONMEMBERS table keeps its original HL columns. Only the ParentLabel values change. The cache files written by both methods keep the same columns and names, so the stored format does not change. Files written earlier probably keep the old values until they are rewritten. The doc comments of both methods must now say that unreachable members become top-level members, and that server-built parent columns are cleaned too.

Callers get the same tables as before, except that some ParentLabel values are now empty. getModels and getMeasureDimMembers do not go through AddParentLabel and are not affected. Nothing else needs to change.

A test should feed a table with Label and HL_Main_Parent columns through getModelDimsAlt's cleaning. It should cover a missing parent, a self-parent, a two-member loop and a normal chain, and check that only the first three lose their parent. It should also check that "north" still resolves to "North" when the table is case-insensitive and is cut when CaseSensitive is true. Finally, a table that arrives with ParentLabel already filled should be cleaned the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace pelroNix
@@ -29,8 +30,9 @@
 
         /// <summary>
         /// Parent-child member table of "Dimension.Hierarchy" as the server builds it (secured or
-        /// time dimensions), with the ParentLabel column the hierarchy trees read. The table is
-        /// kept in the local member cache under sCacheLabel.
+        /// time dimensions), with the ParentLabel column the hierarchy trees read. A member whose
+        /// parent is missing from the table, is itself or closes a loop gets an empty ParentLabel,
+        /// so the trees show it at the top. The table is kept in the local member cache under sCacheLabel.
         /// </summary>
         public static DataTable getModelDims(string sModel, string sDimensionHierarchy, string sDimensionType, string sTimeFormatsXML,
             string sCacheLabel, DateTime FileCreationTime, int nIsSecured)
@@ -50,8 +52,8 @@
 
         /// <summary>
         /// Parent-child member table of one hierarchy built from the dimension's member table
-        /// (the HL_{Hierarchy}_Parent column becomes ParentLabel); used for dimensions that are
-        /// neither secured nor time, and kept in the local member cache.
+        /// (the HL_{Hierarchy}_Parent column becomes ParentLabel, emptied for members no root
+        /// reaches); used for dimensions that are neither secured nor time, and kept in the local member cache.
         /// </summary>
         public static DataTable getModelDimsAlt(string sDimensionHierarchy, string sDimension, string sHierarchy, string sModel = "")
         {
@@ -66,6 +68,51 @@
             dFFileFunctions.WriteCacheFile(dFGlobals.ProductPath,
                 dFGlobals.dFConnection.Server + "_" + dFGlobals.dFCurrentApplication + "_" + sDimensionHierarchy + "$PC", dtMembers, LastChangeDateTime);
             return dtMembers;
+        }
+
+        // A tree reaches a member only through its chain of parents: a member whose parent is itself,
+        // is missing from the table (left out by security, for instance) or lies on a loop becomes a root.
+        private static void RootUnreachableMembers(DataTable dtMembers)
+        {
+            if (!dtMembers.Columns.Contains("Label")) return;
+
+            StringComparer oComparer = dtMembers.CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+            Dictionary<string, DataRow> dictRows = new Dictionary<string, DataRow>(oComparer);
+            foreach (DataRow oRow in dtMembers.Rows)
+            {
+                string sLabel = oRow["Label"].ToString();
+                if (sLabel != "" && !dictRows.ContainsKey(sLabel)) dictRows.Add(sLabel, oRow);
+            }
+
+            foreach (DataRow oRow in dtMembers.Rows)
+            {
+                string sParent = oRow["ParentLabel"].ToString();
+                if (sParent != "" && (oComparer.Equals(sParent, oRow["Label"].ToString()) || !dictRows.ContainsKey(sParent)))
+                {
+                    oRow["ParentLabel"] = "";
+                }
+            }
+
+            // loops: walk up from each member; the first member met twice on the walk becomes a root
+            HashSet<string> setChecked = new HashSet<string>(oComparer);
+            foreach (DataRow oRow in dtMembers.Rows)
+            {
+                HashSet<string> setPath = new HashSet<string>(oComparer);
+                DataRow oCurrent = oRow;
+                while (oCurrent != null)
+                {
+                    string sLabel = oCurrent["Label"].ToString();
+                    if (setChecked.Contains(sLabel)) break;
+                    if (!setPath.Add(sLabel))
+                    {
+                        oCurrent["ParentLabel"] = "";
+                        break;
+                    }
+                    string sParent = oCurrent["ParentLabel"].ToString();
+                    oCurrent = sParent == "" ? null : dictRows[sParent];
+                }
+                setChecked.UnionWith(setPath);
+            }
         }
 
         private static DataTable SetKey(DataTable dtTable, string sColumn)
@@ -86,14 +133,16 @@
 
         private static void AddParentLabel(DataTable dtMembers, string sHierarchy)
         {
-            if (dtMembers.Columns.Contains("ParentLabel")) return;
-
-            DataColumn oParent = dtMembers.Columns.Add("ParentLabel", typeof(string));
-            string sParentColumn = "HL_" + sHierarchy + "_Parent";
-            foreach (DataRow oRow in dtMembers.Rows)
+            if (!dtMembers.Columns.Contains("ParentLabel"))
             {
-                oRow[oParent] = dtMembers.Columns.Contains(sParentColumn) ? oRow[sParentColumn].ToString() : "";
+                DataColumn oParent = dtMembers.Columns.Add("ParentLabel", typeof(string));
+                string sParentColumn = "HL_" + sHierarchy + "_Parent";
+                foreach (DataRow oRow in dtMembers.Rows)
+                {
+                    oRow[oParent] = dtMembers.Columns.Contains(sParentColumn) ? oRow[sParentColumn].ToString() : "";
+                }
             }
+            RootUnreachableMembers(dtMembers);
         }
     }
 }
